When a user changes a work item field in the document and then types the original server value back, the field stays flagged as modified. It keeps its place in the list of modified fields, and saving writes the retyped text to the server as if it were a real change. There is also no way to drop a pending document edit and get the server value back into the control. An edit that has been undone, by hand or on request, should leave the field unmodified again, with the modified list and the information panel up to date.

Today `Modify` compares the trimmed, upper-cased text of a content control with the trimmed, upper-cased `ValueTFS`. Only the "different" case does anything. If the field is editable, it sets `IsModify`, stores the untrimmed control text in `ValueDocument`, refreshes the modified list when the control is one the field tracks, and refreshes the information panel. When the texts compare equal, `Modify` returns silently. Nothing in the class ever sets `IsModify` back to false except a successful `Save`.

That is the gap. Suppose the server holds "Active", the user types "Resolved", and then types "active " back. The first call sets `IsModify` to true and `ValueDocument` to "Resolved". The second call finds "ACTIVE" equal to "ACTIVE" and does nothing. The field still shows in `lstDonneeInDocument`, `ValueDocument` still reads "Resolved", and a later `Save` writes the stale "Resolved" to the work item. The user has already undone that change in the document. With the new lines, the second call notices that the text matches the server again and the pending edit belongs to this control. It clears `IsModify`, resets `ValueDocument` to null, rebuilds the modified list and refreshes the information panel. Nothing is written on save because the field is no longer listed.

I want the "matches the server" test in one place, because both the edit branch and the new revert branch use it. I move the existing comparison into a private `MatchesServerValue` helper without changing it. It still trims, still upper-cases with the invariant culture, and still uses `CompareTo(...) != 0` semantics, inverted. The explanatory comment about "Done " against "done" moves with it, so the comment stays true. The existing "differs" branch then reads as `!MatchesServerValue(value.Range.Text)` and behaves exactly as before.

One danger needs care. A field can be tracked by more than one content control. The panel code loops over matching fields and calls `Modify(cc)` per control, so a field placed twice in the document can be checked against an untouched copy right after the edited copy. If "equal to server" alone cleared the flag, that untouched copy would wipe out a real edit made in the other control. To avoid that, I record the ID of the control whose text went into `ValueDocument`, in a new private `_controlModifiedId`. The revert branch only fires when `IsModify` is true and `value.ID` equals that recorded ID. An unchanged sibling control therefore leaves the pending edit alone. If the user edits a second copy after the first, the recorded ID moves to the second control, which matches the way `ValueDocument` already reflects the last edit.

Read-only fields never reach `IsModify = true` through `Modify`, so the revert branch does not need its own `ReadOnly` check. The `IsModify` guard already covers that.

Clearing the state happens in two places: the automatic revert in `Modify` and an explicit discard. So I put it in a private `ClearModification(bool tracked)`. It resets `IsModify`, `ValueDocument` and the recorded ID. It calls `ActualiseFieldInDocument` only when the control is tracked by this field, and always refreshes the information panel. That copies the existing rule in the edit branch, where only tracked controls refresh the list but the panel is refreshed for every edit, so both directions behave symmetrically. Setting `ValueDocument` back to null returns the field to its state right after construction, because the backing field has no initializer.

For the explicit discard, I add a public `Revert(Word.ContentControl value)`. It does nothing when there is no pending edit. Otherwise it writes `ValueTFS` back into the control's range and clears the state. Writing `ValueTFS` into `Range.Text` is what the information panel already does when it restores a field into a control, so this introduces no new way of touching the document. `ValueTFS` already uses "\r" for line breaks, the paragraph mark Word expects. The caller passes the control because the field only keeps IDs, and the information panel already holds the control it wants to reset.

I considered making `Revert` parameterless and only clearing the flags. That would leave the edited text in the document while the field claims to match the server. The next `Modify` on exit would then flag it again, so the discard would not stick. Passing the control keeps document and state consistent. Writing into the range may fire the document's content control events and so call `Modify` again. By then the text matches, but `IsModify` is still true because `Revert` clears the state only after the write, so that call may clear the state itself before `Revert` clears it again.

`Save` also has to forget the recorded control after a successful write, next to `IsModify = false`. Otherwise a stale ID would survive into the next edit cycle. After a save `ValueTFS` equals the saved text, so a later matching text on that control with `IsModify` false would not trigger anything anyway. Clearing the ID keeps the invariant simple: it is set only while an edit is pending. When the work item is invalid, `Save` still writes nothing and leaves `IsModify`, `ValueDocument` and the ID as they are, so the pending edit survives as before.

Callers keep what they get today. `ValueTFS`, `ValueDocument`, `Name`, `ReferenceName`, `Modify` and `Save` keep their signatures. The edit path still sets `ValueDocument` to the untrimmed text, so the existing assertions on `ValueDocument` after an edit still hold. The details form reads `ValueDocument` only for entries in the modified list, and a reverted field has left that list, so the null it now carries is not shown there. The one observable difference is the one asked for: matching text on the edited control now clears the modification instead of being ignored.

Tests should pin down several things. An edit followed by retyping the server value, in different case and with trailing spaces, leaves `IsModify` false and `ValueDocument` null. An edit in one control followed by `Modify` on a second, unchanged control of the same field keeps `IsModify` true and `ValueDocument` as typed. `Revert` on a modified field puts `ValueTFS` into the control and clears the flag, while `Revert` on an unmodified field leaves the control text untouched. A successful `Save` followed by a `Modify` with the saved text changes nothing.

@@ -17,6 +17,8 @@
         private string _valueDocument;
         private string _referenceName = string.Empty;
         private string _name = string.Empty;
+        // ID of the content control whose text is held in ValueDocument while an edit is pending.
+        private string _controlModifiedId;
 
         public string NomChamp { get { return _nomChamp; } set { _nomChamp = value; } }
         public string Name { get { return _name; } set { _name = value; } }
@@ -55,17 +57,25 @@
             return "La propriété (" + _nomChamp + ") de l'élément ID : " + Workitem.Id.ToString() +" a été modifiée";
         }
 
+        /// <summary>
+        /// True when the document text matches the server value. The comparison trims and ignores
+        /// case, so "Done " against "done" counts as unchanged.
+        /// </summary>
+        private bool MatchesServerValue(string text)
+        {
+            return text.Trim().ToUpperInvariant().CompareTo(ValueTFS.Trim().ToUpperInvariant()) == 0;
+        }
+
         public void Modify(Word.ContentControl value)
         {           
-            // The comparison trims and ignores case, so "Done " against "done" counts as
-            // unchanged.
-            if (value.Range.Text.Trim().ToUpperInvariant().CompareTo(ValueTFS.Trim().ToUpperInvariant()) != 0)
+            if (!MatchesServerValue(value.Range.Text))
             {
                 if (ReadOnly == false)
                 {
                     IsModify = true;
                     // The untrimmed control text is kept for Save.
                     ValueDocument = value.Range.Text;
+                    _controlModifiedId = value.ID;
                     // Only controls already tracked by this field refresh the list of modified
                     // fields.
                     if (ContentcontrolsId.Contains(value.ID))
@@ -77,6 +87,37 @@
                     Globals.ThisDocument.taskInformation.ActualiseInformation();
                 }
             }
+            else if (IsModify && value.ID == _controlModifiedId)
+            {
+                // The control that held the edit is back to the server value: the pending edit is
+                // dropped. An unchanged copy of the field in another control leaves it alone.
+                ClearModification(ContentcontrolsId.Contains(value.ID));
+            }
+        }
+
+        /// <summary>
+        /// Discards the unsaved document edit: the control gets the server value back and the
+        /// field leaves the list of modified fields.
+        /// </summary>
+        public void Revert(Word.ContentControl value)
+        {
+            if (!IsModify)
+                return;
+            value.Range.Text = ValueTFS;
+            ClearModification(ContentcontrolsId.Contains(value.ID));
+        }
+
+        private void ClearModification(bool tracked)
+        {
+            IsModify = false;
+            ValueDocument = null;
+            _controlModifiedId = null;
+            // Same refresh rule as an edit: the list only for tracked controls, the panel always.
+            if (tracked)
+            {
+                ActualiseFieldInDocument();
+            }
+            Globals.ThisDocument.taskInformation.ActualiseInformation();
         }
 
         public static void ActualiseFieldInDocument()
@@ -99,6 +140,7 @@
                 ValueTFS = ValueDocument;
                 Workitem.Save();
                 IsModify = false;
+                _controlModifiedId = null;
             }
         }
     }
